An appraisal record can say that something changed, but not that its questionnaire or its appraiser was swapped for another. Those two matter more than the rest: answers already collected probably belong to the earlier questionnaire or appraiser, and once the id is overwritten nothing on the record says which one that was. Let code holding a record ask, for each of the two, whether it was replaced and which id the record held first. A first assignment is not a replacement, and going back to the first id cancels one. Existing change reporting stays as it is, and previously serialized records must still load.

The two setters for AppraisalquestionnaireFid and AppraisarEmployeeFid do the same thing today: they OR a difference test into m_isChanged and then overwrite the field. After that the old id is gone. The only trace is a boolean shared with every other property, so a record whose questionnaire went from 5 to 7 looks the same as one that merely received a new rating.

That difference is worth having for these two ids in particular. A detail record holds a reference to its appraisal, so answers probably hang off this record and were given under a particular questionnaire by a particular appraiser. Whoever saves the record needs to know when that basis shifts, and needs the earlier id to find or review what was collected under it. Company and record id are identity rather than assignment, and the rating is the outcome, so I leave those alone.

The obvious approach is one more flag per property, raised the way m_isChanged is. I decide against it for two reasons. It would fire when 0 becomes 5, which is simply the first assignment, and also what happens if the persistence layer fills the object through its setters. It would also stay raised when a user picks 7 and then returns to 5, although nothing has been replaced in the end. And a flag alone still does not give back the lost id.

So I store an id instead of a flag. Each setter, before overwriting, checks whether its original field is still 0 and, if so, copies the value about to be left. Since 0 is what an unassigned id holds, leaving 0 stores 0 again and the slot stays open; leaving a real id fills it once and for good. The getter for the original returns the current id while the slot is 0, and the replaced test is just original against current. There is no second piece of state that could disagree with the first.

Take a record whose questionnaire goes from 0 to 5 and then to 7. Under the present lines m_isChanged turns true at the first step and stays true, and after the second step only 7 is left. Under the new lines the first step leaves the original slot at 0, so the original reads as 5 and replaced is false. The second step stores 5, so the original reads 5, the current id is 7 and replaced is true. IsChanged goes through the same values as before.

Going on from there, setting the id back to 5 makes replaced false again while the original still reads 5. Setting it to 9 instead keeps the original at 5 and not 7, because the slot is already filled; I want the first id held, as that is the one the record came with. Setting it from 5 to 0 counts as replaced too, which I think is right: the earlier questionnaire no longer applies. Assigning 5 over 5 fills the slot with 5 and reports nothing.

The class is serializable, so two new fields need care: a stream written earlier does not contain them, and the binary formatter treats an absent field as an error by default. Marking both with OptionalField lets such a stream load, leaving them at 0, which is exactly the state in which the original falls back to the current id. NonSerialized would also load old data, but it would forget the original on every round trip while IsChanged survived, and a record kept between two requests would then quietly report no replacement. Newly written streams carry two more integers; that is the one difference in the serialized form. The attribute needs the System.Runtime.Serialization import.

Existing callers see no difference. The form code assigns both ids through these setters on a freshly constructed entity, and both assignments behave as they do now. It also means that path never reports a replacement, because a new object starts at 0 and has nothing to leave behind. To benefit, a caller has to load the stored record first and assign onto that. I see that as correct: an object that never held the old id cannot know it.

The new properties are virtual like the others, since the persistence layer probably proxies these classes, and they have no setters, so nothing can write the original from outside. They should need no mapping, though it has to be checked that nothing enumerates the public properties of the entity expecting each to be a column. I also extend the file's opening comment, because it describes how changes are tracked.

Tests should pin down, for both ids: a fresh record reports 0 and not replaced; 0 to 5 is not a replacement; 5 to 7 is one with original 5; 5 to 7 to 9 still gives 5; 5 to 7 to 5 is no longer one while IsChanged stays true; and 5 to 0 is one. A further case should replace the appraiser only and see the questionnaire unaffected, and a serialization round trip should keep the original id.

@@ -4,8 +4,11 @@
  * ORs a difference test into one changed flag, so IsChanged becomes true on the first real change
  * and stays true. MarkAsDeleted raises that flag together with the deleted flag. Integer ids are
  * compared by value, while the three referenced objects are compared by identity.
+ * For the questionnaire and the appraiser the record also keeps the first id it held, so that
+ * replacing either one can be told apart from assigning it for the first time.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -83,6 +86,11 @@
             set
             {
                 m_isChanged |= !m_appraisalquestionnaire_fid.Equals(value);
+                // Keeps the first real id that is left behind; 0 means none was assigned yet.
+                if (m_original_appraisalquestionnaire_fid == 0)
+                {
+                    m_original_appraisalquestionnaire_fid = m_appraisalquestionnaire_fid;
+                }
                 m_appraisalquestionnaire_fid = value;
             }
         }
@@ -93,6 +101,11 @@
             set
             {
                 m_isChanged |= !m_appraisar_employee_fid.Equals(value);
+                // Same rule as for the questionnaire: only the first real id is kept.
+                if (m_original_appraisar_employee_fid == 0)
+                {
+                    m_original_appraisar_employee_fid = m_appraisar_employee_fid;
+                }
                 m_appraisar_employee_fid = value;
             }
         }
@@ -105,6 +118,40 @@
                 m_isChanged |= !ReferenceEquals(m_appraisalrating_fid, value);
                 m_appraisalrating_fid = value;
             }
+        }
+
+        /// <summary>
+        /// The first questionnaire id other than 0 that this record held, or the current id while
+        /// no such id has been left behind.
+        /// </summary>
+        public virtual int OriginalAppraisalquestionnaireFid
+        {
+            get { return m_original_appraisalquestionnaire_fid == 0 ? m_appraisalquestionnaire_fid : m_original_appraisalquestionnaire_fid; }
+        }
+
+        /// <summary>
+        /// The first appraiser id other than 0 that this record held, or the current id while no
+        /// such id has been left behind.
+        /// </summary>
+        public virtual int OriginalAppraisarEmployeeFid
+        {
+            get { return m_original_appraisar_employee_fid == 0 ? m_appraisar_employee_fid : m_original_appraisar_employee_fid; }
+        }
+
+        /// <summary>
+        /// False for a first assignment, and false again once the original id is restored.
+        /// </summary>
+        public virtual System.Boolean IsAppraisalquestionnaireReplaced
+        {
+            get { return OriginalAppraisalquestionnaireFid != m_appraisalquestionnaire_fid; }
+        }
+
+        /// <summary>
+        /// False for a first assignment, and false again once the original id is restored.
+        /// </summary>
+        public virtual System.Boolean IsAppraisarEmployeeReplaced
+        {
+            get { return OriginalAppraisarEmployeeFid != m_appraisar_employee_fid; }
         }
 
         public virtual System.Boolean IsChanged
@@ -142,6 +189,11 @@
         private int m_appraisalquestionnaire_fid;
         private int m_appraisar_employee_fid;
         private TblAppraisalrating m_appraisalrating_fid;
+        // Optional, so that records serialized without these fields still load; they are then 0.
+        [OptionalField]
+        private int m_original_appraisalquestionnaire_fid;
+        [OptionalField]
+        private int m_original_appraisar_employee_fid;
         private System.Boolean m_isChanged;
         private System.Boolean m_isDeleted;
 
